When a convert action uses its delay, every converted die turns at the same moment, so a large conversion reads as a single flash. Designers need an optional per-action setting that turns dice one after another, with the action ending only once the last has started. Existing assets must play as they do now.

With enableConvertDelay on, DefaultCast schedules SpawnVFXAndUpdateDiceInstance for each converted die with the same convertDelay, then schedules EndOfActionActivateEffectsOmensAndReset with that value as well. Nothing in the timing depends on how many dice convert. With convertDelay at 0.5 and three converted dice, all three fire at 0.5 seconds and so does the end step. Raising convertDelay only moves the whole burst later.

I want a second serialized float beside convertDelay, shown under the same ShowIf condition, holding the extra wait per die. At 0.2, the same three dice fire at about 0.5, 0.7 and 0.9 seconds, and the end step fires at 0.9. Its default of zero gives 0.5 for everything, which is today's timing, so assets that never set it are unaffected. The immediate branch has no schedule to spread, so the setting means nothing there.

The loop index is tempting as the multiplier, but it is a position in diceList, and a listed die that does not convert would leave a silent gap. I count scheduled dice instead. The end step has to reuse the delay of the last scheduled die: going by its name it resets state, and probably clears the list that the indexed per-die call still relies on, so running it at plain convertDelay could pull that away from later dice. If nothing converts, the remembered delay is still convertDelay. A negative stagger would put the end step ahead of earlier dice, so I hold the field at zero or above with Min.

EurekaAction derives from ConvertAction, so its assets gain the setting too, and ForgottenLetterOmenData calls ConvertKickOmen, which probably reaches the same scheduling. A longer stagger also postpones the end of the action, which designers will notice. A test should pin down the three-dice times, zero stagger, an unconverted die between two converted ones, and a cast that converts nothing.

@@ -34,9 +34,15 @@
         [SerializeField] private bool manipulate;
         [SerializeField] private bool enableConvertDelay;
         /// <summary>
-        /// Delay in seconds, used both for each die's VFX and for the end-of-action step.
+        /// Delay in seconds before the first converted die's VFX. The end-of-action step waits for
+        /// it too, plus any stagger.
         /// </summary>
         [SerializeField, ShowIf("enableConvertDelay")] private float convertDelay;
+        /// <summary>
+        /// Extra seconds added for each converted die after the first, so the dice turn one after
+        /// another. Zero turns them all at once.
+        /// </summary>
+        [SerializeField, ShowIf("enableConvertDelay"), Min(0f)] private float convertStagger;
 
         public override void Cast(GameObject source)
         {
@@ -106,6 +112,9 @@
         {
             ReferenceSingleton<GameStateManager>.Instance.SetNoInteractionState();
             int diceConvertedAmount = 0;
+            // Delay of the last scheduled die. It stays at convertDelay when nothing is converted.
+            float lastDieDelay = convertDelay;
+            int scheduledDiceAmount = 0;
             //Changing dices values and setting particles.
             for (int i = 0; i < diceList.Count; i++)
             {
@@ -143,7 +152,10 @@
                     int index = i;
                     if (enableConvertDelay)
                     {
-                        InvokeAlternatives.Invoke(ReferenceSingleton<CoroutineHandler>.Instance, convertDelay, delegate () { SpawnVFXAndUpdateDiceInstance(goBackToDiceTray, index, diceInstance); });
+                        // Only converted dice are counted, so skipped dice leave no gap.
+                        lastDieDelay = convertDelay + convertStagger * scheduledDiceAmount;
+                        scheduledDiceAmount++;
+                        InvokeAlternatives.Invoke(ReferenceSingleton<CoroutineHandler>.Instance, lastDieDelay, delegate () { SpawnVFXAndUpdateDiceInstance(goBackToDiceTray, index, diceInstance); });
                     }
                     else
                     {
@@ -156,8 +168,8 @@
             SpawnSecondVFXOnPlayerPosition(6);
             if (enableConvertDelay)
             {
-                // The sigil effect and the omens run after the same delay as the per-die VFX.
-                InvokeAlternatives.Invoke(ReferenceSingleton<CoroutineHandler>.Instance, convertDelay, delegate () { EndOfActionActivateEffectsOmensAndReset(goBackToDiceTray, diceConvertedAmount); });
+                // The sigil effect and the omens run after the same delay as the last die's VFX.
+                InvokeAlternatives.Invoke(ReferenceSingleton<CoroutineHandler>.Instance, lastDieDelay, delegate () { EndOfActionActivateEffectsOmensAndReset(goBackToDiceTray, diceConvertedAmount); });
             }
             else
             {
